The bill assignment block always reserves one row of height per normalization method, so it grows taller with every option even where the report panel has width to spare. Let the hosting view choose how many columns the options are spread over, with the block's height following the resulting number of rows. A column count below one should be refused. Hosts that choose nothing must keep today's single-column sizing.

The height is worked out in the PropertiesChanged handler of the radio group. Both the group and the surrounding control take a fixed part, 2 and 37 units, plus 26 units multiplied by the number of items. That equates items with rows, which holds only while every option sits on its own line. The control offers the host no way to ask for another arrangement, and even if the inner radio group were switched to several columns, the formula would still reserve height for rows that no longer exist.

DevExpress radio groups already have a Columns setting on their Properties, so I don't need to lay anything out myself. What is missing is a way for the host to reach it and a height that takes it into account. A public property on the control suits this: the shell's report holder creates the control as a plain field, so it can set a property there or in the designer. I prefer that to an extra argument on SetViewModel, because the holder already calls that method with just the view model, and the column count is a matter of layout, not of the data being shown. I also prefer it to picking a column count from the available width, since that would change the look for hosts that never asked.

The multiplier becomes a row count: items divided by columns, rounded up. With three items and one column that is 3 rows, so at 100% scaling the group is 80 units high and the control 115, exactly as now. With three items and two columns the present formula would still give 80 and 115, while the new one gives 2 rows, hence 54 and 89. Five items in two columns need 3 rows, because the last, partly filled row still takes its full height. An empty group gives 0 rows and keeps only the fixed parts, as today.

Zero or a negative count has no sensible meaning here and would break the division, so the setter throws ArgumentOutOfRangeException before changing anything. Setting the value already in force does nothing, so a host that explicitly asks for 1 at the start leaves the radio group untouched. The new field is assigned before Columns, because changing Columns probably raises PropertiesChanged and the handler must then see the new value. I still resize explicitly afterwards instead of relying on that event; doing it twice yields the same heights. For this the calculation moves into its own method, which the handler calls too.

The items collection is not touched by any of this, so option positions stay as they are. Long labels may get tight in narrow columns, which is for the host to weigh when choosing a count. A test should pin the heights for three items at one and two columns, a count larger than the number of items giving a single row, a return from two columns to one restoring the original heights, and the refusal of 0.

@@ -15,6 +15,31 @@
     public partial class UserControlBillAssignmentParameterBlock : UserControlReportParameters
     {
         public BillAssignmentParameterBlockViewModel BillAssignmentViewModel;
+
+        private int optionColumns = 1;
+
+        /// <summary>
+        /// Number of columns the options are spread over. The height of the control follows the
+        /// resulting number of rows.
+        /// </summary>
+        public int OptionColumns
+        {
+            get { return optionColumns; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one column is required.");
+                }
+                if (optionColumns != value)
+                {
+                    // Set the field first, as changing the radio group can already trigger a resize.
+                    optionColumns = value;
+                    radioGroupBillAssignment.Properties.Columns = value;
+                    ResizeToOptions();
+                }
+            }
+        }
 
         public UserControlBillAssignmentParameterBlock()
         {
@@ -55,10 +80,19 @@
 
         private void radioGroupBillAssignment_Properties_PropertiesChanged(object sender, EventArgs e)
         {
-            // Each term is scaled separately. For three items, that is 2 + 3×26 = 80 units for the
-            // radio group and 37 + 78 = 115 for the control.
-            radioGroupBillAssignment.Height = Utils.AlignToDisplayScalingFactor(2d) + Utils.AlignToDisplayScalingFactor(26d) * radioGroupBillAssignment.Properties.Items.Count;
-            Height = Utils.AlignToDisplayScalingFactor(37d) + Utils.AlignToDisplayScalingFactor(26d) * radioGroupBillAssignment.Properties.Items.Count;
+            ResizeToOptions();
+        }
+
+        private void ResizeToOptions()
+        {
+            // A partly filled last row still needs its full height.
+            int rows = (int)Math.Ceiling(radioGroupBillAssignment.Properties.Items.Count / (double)optionColumns);
+
+            // Each term is scaled separately. For three items in one column, that is 2 + 3×26 = 80
+            // units for the radio group and 37 + 78 = 115 for the control. In two columns, the same
+            // items take two rows, so 54 and 89 units.
+            radioGroupBillAssignment.Height = Utils.AlignToDisplayScalingFactor(2d) + Utils.AlignToDisplayScalingFactor(26d) * rows;
+            Height = Utils.AlignToDisplayScalingFactor(37d) + Utils.AlignToDisplayScalingFactor(26d) * rows;
         }
     }
 }
